Deleting a saved publication from the publish button panel leaves the panel out of step. After the user confirms, the panel is never told to refresh, so it can go on offering actions for a publication that no longer exists. If the deletion fails, the selection is lost although the publication is still there. The confirmation also does not bind the deletion to the publication it names: if the selection changes while the prompt is open, something else can be deleted. Deletion should touch only the confirmed publication, keep the selection on failure, and refresh the panel on success.

DeletedSavedPublication asks for confirmation, copies _savedPublication into a local, sets the field to null and then calls publicationManagerAssistant.Delete. Nothing on that path calls View.UpdateUIComponentsState. The other places that drop the held publication, the PublicationDeselect handler and the PublicationRemovedFromDatabase handler, both follow the assignment with that call. The user's own deletion is the one route that changes the state without telling the view.

One might expect the removal event to cover for this, since a deletion probably ends in PublicationRemovedFromDatabase. It cannot. OnChartOrReportRemovedFromDatabase acts only when SavedPublication is not null and its ID equals the ID in the event. Because the field is cleared before Delete runs, the handler finds nothing held and skips both the assignment and the refresh. The early clearing is what switches off the one refresh that would otherwise have happened.

Take a held publication whose ID I write as 7. Under the present lines the user answers OK, the field becomes null, Delete receives publication 7, and an event for 7 then fails the null check: no refresh at all. The panel decides whether a saved publication is present by testing the presenter's SavedPublication for null, so whatever it worked out while 7 was held stays on screen until some other event makes it look again.

The same ordering hurts when Delete throws. The field is already null by then, so the presenter has forgotten publication 7 although it probably still exists, while the view has not been told either. A second attempt finds SavedPublication null and does not even show the prompt. The user has to select the publication again before anything works, with no hint as to why.

The third weakness is in the prompt. The text is built from the name of _savedPublication, but the object handed to Delete is read from the field again after MessageBox.Show returns. A message box keeps handling window messages while it is open, and these subscriptions run with ThreadOption.UserInterface, so a selection or removal event can probably be handled in the meantime. If the prompt names 7 and the selection moves to 9 before the user clicks OK, the present lines delete 9. If the selection is cleared meanwhile, they pass null to Delete.

The smallest repair would be to add a View.UpdateUIComponentsState call after Delete and leave the rest. That fixes the stale panel on success, but it keeps the lost selection on failure and the second read of the field. Putting the old value back in a catch block would deal with the failure, yet it would need care not to overwrite a selection made during the deletion. Not clearing the field until Delete has returned is simpler: there is nothing to restore, because nothing has been given up.

So I take the local copy before the prompt and use it for the name, for the comparison and for Delete. After OK, I check that the held publication still has the same ID. If it does not, nothing is deleted. One could argue for deleting the confirmed publication even when the selection has moved on, but an empty selection may mean that it has already been removed elsewhere, and the presenter cannot tell that apart from a plain deselect. Doing nothing is the safe answer for an action that cannot be taken back.

After Delete returns, the same comparison decides whether there is still something to clear. If the removal event was handled during Delete, its handler now finds publication 7 held, clears it and refreshes, and the second check is false, so there is no second refresh from this method. If the event arrives later or not at all, the method clears and refreshes by itself, and a late event finds nothing held. If another publication was selected while Delete was running, the IDs differ and the new selection is left alone, as it would be today.

That comparison is now needed in three places and the pair of clearing and refreshing in three, so each gets a small private method, IsHeldPublication and ClearSavedPublication. The two event handlers use them as well, and their behaviour is unchanged: a deselect always clears and refreshes, and a removal still does so only for a matching ID. The null test still comes before the ID is read, so an event arriving while nothing is held is ignored just as before. Comparing IDs rather than references keeps the rule the removal handler already applies, since an event may well carry a different instance of the same publication.

Running the examples through the new lines: with 7 held and OK answered, Delete receives 7, SavedPublication ends as null and the view is refreshed once by this presenter. With 7 held and Delete throwing, the exception passes through as it does now, but SavedPublication is still 7 and another attempt shows the prompt again. With 7 named and 9 selected before OK, the check fails, Delete is not called and 9 stays selected. Any answer other than OK still leaves everything untouched.

There is one thing to check outside these lines. The held publication is now still set while Delete runs, so anything that reads SavedPublication during that time sees the old value instead of null. I expect that to be harmless, because a removal coming from elsewhere is already handled with the publication still held. The second comparison also reads the ID of an object that has just been deleted, which should be safe as long as a deleted publication keeps its ID; the removal handler already relies on much the same thing when it reads the ID from its event.

Tests should pin down the state rather than the dialog, which probably means putting something in place of the message box or driving it. The cases worth having are a successful deletion without any removal event, one where the event is handled inside Delete and the view is refreshed exactly once, a throwing Delete that keeps the selection, and a selection change or deselect during the prompt that leads to no call to Delete. A removal event for a different ID should still leave both the selection and the view alone. The comments on the field and on the method need to describe the new order too, since the old remark about clearing first would be false.

@@ -60,7 +60,8 @@
         private PublicationManagerAssistant publicationManagerAssistant;
         /// <summary>
         /// Publication chosen in the saved-publications list, or null when none is chosen or it was
-        /// removed or deleted.
+        /// removed or deleted. It stays set while a deletion is under way, so a failed deletion
+        /// leaves the choice as it was.
         /// </summary>
         private IPublication _savedPublication;
         /// <summary>
@@ -230,8 +231,7 @@
         [EventSubscription("PublicationDeselect", ThreadOption.UserInterface)]
         public void OnPublicationDeselect(object sender, EventArgs e)
         {
-            SavedPublication = null;
-            View.UpdateUIComponentsState();
+            ClearSavedPublication();
         }
 
         [EventSubscription("PublicationRemovedFromDatabase", ThreadOption.UserInterface)]
@@ -239,13 +239,9 @@
         {
             // Clears the held publication only when the removed one has the same ID; removals of
             // other publications leave the panel alone.
-            if (SavedPublication != null)
-            {
-                if (SavedPublication.ID.Equals(e.Data.ID))
-                {
-                    SavedPublication = null;
-                    View.UpdateUIComponentsState();
-                }
+            if (IsHeldPublication(e.Data))
+            {
+                ClearSavedPublication();
             }
         }
 
@@ -282,6 +278,25 @@
         {
             View.PreferencesChanged(e.Data);
 
+        }
+
+        /// <summary>
+        /// Compares by ID, because an event may carry another instance of the same publication.
+        /// Answers false when no publication is held.
+        /// </summary>
+        private bool IsHeldPublication(IPublication publication)
+        {
+            return SavedPublication != null && SavedPublication.ID.Equals(publication.ID);
+        }
+
+        /// <summary>
+        /// Drops the held publication and refreshes the view, so the panel does not go on offering
+        /// actions for a publication that is no longer chosen.
+        /// </summary>
+        private void ClearSavedPublication()
+        {
+            SavedPublication = null;
+            View.UpdateUIComponentsState();
         }
 
         /// <summary>
@@ -636,7 +651,8 @@
 
         /// <summary>
         /// Deletes the held saved publication after the user confirms, but only while the WorkItem
-        /// is active and a saved-publication category is showing.
+        /// is active and a saved-publication category is showing. Once Delete has returned, the
+        /// publication is no longer held and the view has been refreshed.
         /// </summary>
         internal void DeletedSavedPublication()
         {
@@ -648,19 +664,29 @@
                     // deletion; for any other category the call does nothing.
                     if (_category.Equals(SavedPublicationsResources.I_SavedCharts) || _category.Equals(SavedPublicationsResources.J_SavedReports) || _category.Equals(SavedPublicationsResources.K_SavedBooks))
                     {
+                        // The reference is copied before the prompt, so the publication named
+                        // there is the only one that can be deleted.
+                        IPublication chart = SavedPublication;
                         // The null check comes first, so no dialog is shown when nothing is
                         // selected. The prompt names the publication through its IPublicationInfo
                         // Name, and any answer other than OK leaves everything unchanged.
-                        if (SavedPublication != null && DialogResult.OK == MessageBox.Show(String.Format(GlobalStrings.DeleteFactTypeMessage, ((IPublicationInfo)_savedPublication).Name.ToString()),
+                        if (chart != null && DialogResult.OK == MessageBox.Show(String.Format(GlobalStrings.DeleteFactTypeMessage, ((IPublicationInfo)chart).Name.ToString()),
                                                                                       GlobalStrings.DeletePublicationTitle,
                                                                                       MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
                         {
-                            // The reference is copied and the field cleared before Delete runs, so
-                            // a later PublicationRemovedFromDatabase event for it finds no held
-                            // publication.
-                            IPublication chart = _savedPublication;
-                            _savedPublication = null;
-                            publicationManagerAssistant.Delete(chart);
+                            // Events can be handled while the prompt is open. If the choice was
+                            // dropped or changed meanwhile, nothing is deleted.
+                            if (IsHeldPublication(chart))
+                            {
+                                publicationManagerAssistant.Delete(chart);
+                                // A PublicationRemovedFromDatabase event may have cleared the
+                                // choice already, or another publication may have been chosen;
+                                // neither case needs clearing here.
+                                if (IsHeldPublication(chart))
+                                {
+                                    ClearSavedPublication();
+                                }
+                            }
                         }
                     }
                 }
